A bus end device whose database reference holds another type of record, or none, gives conflicting answers. Its own Db is null, while bus code reading the same device may receive the foreign record. Both should report this device's empty record, so callers never act on another device's data.

The typed Db is DbRef as DbOpsBusEndDevice, so whenever DbRef holds anything else the cast quietly gives null. The IBusDevice view returns base.Db with no look at the type, so it probably hands out whatever record is in the reference. One device therefore has two stories about its record: code holding the class sees nothing, and bus code sees data that belongs to some other kind of device. The cause is that only one of the two reads checks the record type, and the one that does has no answer for a mismatch.

The class already has an answer for having no record of its own, namely EmptyDbRef, so I use it for both reads. Pointing the interface member at the typed property alone would make them agree, but on null, which bus code has probably never had to expect here. Throwing on a mismatch would be harsher still, because a plain read for display would then fail. I also leave DbRef itself alone: a getter should not rewrite what the device refers to, and the odd reference stays there for whoever has to repair it.

Take a device whose DbRef is a DbOpsBusEndDevice: Db returns that record and IBusDevice.Db returns base.Db, both now and afterwards. Take one whose DbRef is a record of some other type: today Db is null and IBusDevice.Db is base.Db, while afterwards both come from EmptyDbRef. A null DbRef fails the type test as well, so it also ends at the empty record where the typed Db gives null today.

The visible difference is for callers that compare Db with null to mean no record; they will get the empty record instead, and any such comparison still has to be checked. The second cast in Db relies on EmptyDbRef giving a DbOpsBusEndDevice, which is probably so but deserves a test. Tests should pin the matching, foreign and null references through both the class and IBusDevice, and confirm that reading either leaves DbRef unchanged.

@@ -34,7 +34,17 @@
     }
 
     /// <inheritdoc cref="IOpsBusEndDevice.Db"/>
-    public DbOpsBusEndDevice Db => DbRef as DbOpsBusEndDevice;
+    /// <remarks>
+    /// Returns the empty record when the reference does not hold a bus end device record.
+    /// </remarks>
+    public DbOpsBusEndDevice Db
+    {
+        get
+        {
+            // A record of another type does not describe this device, so it counts as no record.
+            return DbRef as DbOpsBusEndDevice ?? EmptyDbRef() as DbOpsBusEndDevice;
+        }
+    }
 
     /// <inheritdoc />
     protected override IDbObject EmptyDbRef()
@@ -91,7 +101,14 @@
     #region IBusDevice
 
     /// <inheritdoc />
-    IDbObject IBusDevice.Db => base.Db;
+    IDbObject IBusDevice.Db
+    {
+        get
+        {
+            // Same rule as the typed Db: bus code must not receive a record of another device type.
+            return DbRef is DbOpsBusEndDevice ? base.Db : EmptyDbRef();
+        }
+    }
 
     #endregion
 }
